The lazy fill of the object, attribute and parameter type maps is not safe when several threads use them. Every getter checks the shared "initialized" flag without a lock. Two threads that arrive before the flag is set can both write into the same dictionaries at once. That can leave a map corrupted or missing entries, so a later lookup such as the parameter identifier for a value id can fail or hang. The maps should be filled exactly once per reset, even under concurrent first use. The rest should stay as it is today: the retry after a failed fill, the reset used by the tests, and the identifiers returned.

Each of the three getters, GetObjectTypeMap, GetAttributeTypeMap and GetParameterTypeMap, has the same block. If typeMapsInitialized is false, it calls InitTypeMaps and then sets the flag. After that it returns the shared instance. InitTypeMaps fills all three maps through their indexers. The flag is a plain static bool with no lock and no memory barrier. The comment on the object getter already admits that two threads arriving before the flag is set can both fill the maps. That is where the real problem lies.

Both threads do not just repeat harmless work. They write into the same Dictionary instances at the same moment. The maps start empty and take 4, 12 and 23 entries, so they probably grow several times during the first fill. A Dictionary is not safe for concurrent writers, and two threads growing it together can drop entries or damage its bucket chains. There is also a reader problem. Suppose thread A finishes and sets the flag while thread B is still inside its own fill. A third thread then sees true, skips the fill and reads a dictionary that B is still writing into. Without a barrier on the flag, a reader on another core could also see the flag as true before it sees all the entries written before it.

Here is an example under the present code. Two callers hit GetParameterTypeMap at the same time on first use, one through the SetParamNum path and one through SetDataPointerValue. Both read the flag as false and both run InitParameterTypeMap into parameterTypeMap together. Nothing guarantees that the lookup of eRbctParameter17 then finds 2041. It may throw KeyNotFoundException, or in a bad case spin on a damaged chain. With the change, the second caller waits on a lock. It then finds the flag set, skips the fill and gets 2041 from a map that was filled once.

The fix I want is double-checked initialization around one private lock object. A new private helper, EnsureTypeMaps, does the check. If the flag is already true, it returns at once, because from then on the maps are only read and that path needs no lock. Otherwise it takes the lock and checks the flag again. Only if the flag is still false does it call InitTypeMaps and then set the flag. All three getters call this helper in place of their copied blocks. That keeps the fill logic in one place and stops the three copies from drifting apart.

The flag becomes volatile. Readers on the fast path take no lock, so they need the write of true to be ordered after every map write, and their read of true to be ordered before their own lookups. A volatile write gives release semantics and a volatile read gives acquire semantics. That is exactly the pairing needed. The field keeps its name, type and internal access. The test code assigns false to it directly, and that still compiles and still works.

I also put the same lock inside InitTypeMaps itself. It is internal and could be called directly from elsewhere, and such a call should not interleave with a fill running under EnsureTypeMaps. A C# lock is re-entrant on the same thread. So when EnsureTypeMaps already holds typeMapsLock and calls InitTypeMaps, the inner lock just nests and cannot deadlock. I note this in the comment so nobody later swaps in a non-reentrant primitive.

I considered a few other ways and rejected them. A static constructor, or a Lazy wrapper around the maps, would give safe initialization for free. Either would break the reset the tests rely on, where they set the flag to false and clear two of the maps to force a refill. Locking every getter call on every lookup would also be correct. But these maps are hit on every SetParamNum, SetAttributeNumber and SetDataPointerValue, so a lock on the hot path is a cost with no benefit once the fill is done. Swapping in ConcurrentDictionary would change the base type of the three internal map classes. Callers index those classes directly, so I leave them alone.

Failure behaviour stays as it was. The flag is still set only after InitTypeMaps returns. If the fill throws, the exception leaves the lock block and releases the lock, and the flag stays false. The next call retries the fill. A partial first attempt does no harm on retry, because each Add*Type assigns through the indexer and simply replaces any value already stored. I move the comment that describes this retry from the object getter into the helper. I drop the sentence about there being no lock, since it would no longer be true.

The reset the tests perform still behaves the same way. They set typeMapsInitialized to false and clear the attribute and parameter maps. The next getter call then sees false on the fast path, takes the lock, sees false again and refills all three maps. The object map count stays 4, the attribute count becomes 12, and eRbctAttribute7 maps to 2017 again.

One edge case remains. A direct call to InitTypeMaps after the flag is set can run while lock-free readers are using the maps. In that case every write replaces an existing key with the same value, so the dictionary probably never resizes. Such a call is probably harmless, and in any case it is no worse than today. The individual InitObjectTypeMap, InitAttributeTypeMap and InitParameterTypeMap methods stay unlocked, as they are now. Wrapping each of them would only reindent their bodies. The supported way in is through the getters or InitTypeMaps.

Static field order needs a check. The lock object is a static readonly field declared next to the flag. Static field initializers all run before any static member of the class is first used, so typeMapsLock cannot be null when a getter first runs. Its place among the other field declarations does not matter.

For tests, the existing assertions should pass unchanged. Beyond them, I would pin down concurrent first use. Reset the flag and clear all three maps. Start many tasks that call the three getters at the same time, and wait for all of them. Then assert the counts of 4, 12 and 23 and a few irregular values: 3002 for eRbctObject4, 4100 for eRbctAttribute12, and 2041 and 2019 for eRbctParameter17 and eRbctParameter23. A second case should check that a getter still returns the same instance that ObjectTypeMapInstance, AttributeTypeMapInstance and ParameterTypeMapInstance return.

@@ -93,53 +93,44 @@
     /// </summary>
     internal static RbctObjectTypeMap GetObjectTypeMap()
     {
-        // The flag is set only after all three maps are filled, so if InitTypeMaps throws the next
-        // call retries the fill. There is no lock, so two threads arriving before the flag is set
-        // can both fill the maps.
-        if (!typeMapsInitialized)
+        // All three maps are filled exactly once, under a lock, before any of them is handed out.
+        EnsureTypeMaps();
+        return ObjectTypeMapInstance();
+    }
+
+    /// <summary>
+    /// Gets the attribute type map, filling the maps on first use.
+    /// </summary>
+    internal static RbctAttributeTypeMap GetAttributeTypeMap()
+    {
+        EnsureTypeMaps();
+        return AttributeTypeMapInstance();
+    }
+
+    /// <summary>
+    /// Gets the parameter type map, filling the maps on first use.
+    /// </summary>
+    internal static RbctParameterTypeMap GetParameterTypeMap()
+    {
+        EnsureTypeMaps();
+        return ParameterTypeMapInstance();
+    }
+
+    /// <summary>
+    /// Fills all type maps.
+    /// </summary>
+    internal static void InitTypeMaps()
+    {
+        // All three maps are filled together behind one shared flag, so a map left out of this
+        // method would stay empty after first use of any getter. The fill holds the same lock as
+        // the getters, so a direct call never writes into a map that another thread is filling.
+        // The lock is re-entrant, so the call made from EnsureTypeMaps does not block itself.
+        lock (typeMapsLock)
         {
-            InitTypeMaps();
-            typeMapsInitialized = true;
+            InitObjectTypeMap();
+            InitAttributeTypeMap();
+            InitParameterTypeMap();
         }
-        return ObjectTypeMapInstance();
-    }
-
-    /// <summary>
-    /// Gets the attribute type map, filling the maps on first use.
-    /// </summary>
-    internal static RbctAttributeTypeMap GetAttributeTypeMap()
-    {
-        if (!typeMapsInitialized)
-        {
-            InitTypeMaps();
-            typeMapsInitialized = true;
-        }
-        return AttributeTypeMapInstance();
-    }
-
-    /// <summary>
-    /// Gets the parameter type map, filling the maps on first use.
-    /// </summary>
-    internal static RbctParameterTypeMap GetParameterTypeMap()
-    {
-        if (!typeMapsInitialized)
-        {
-            InitTypeMaps();
-            typeMapsInitialized = true;
-        }
-        return ParameterTypeMapInstance();
-    }
-
-    /// <summary>
-    /// Fills all type maps.
-    /// </summary>
-    internal static void InitTypeMaps()
-    {
-        // All three maps are filled together behind one shared flag, so a map left out of this
-        // method would stay empty after first use of any getter.
-        InitObjectTypeMap();
-        InitAttributeTypeMap();
-        InitParameterTypeMap();
     }
 
     /// <summary>
@@ -214,9 +205,38 @@
     }
 
     /// <summary>
-    /// Set once all three maps are filled.
-    /// </summary>
-    internal static bool typeMapsInitialized = false;
+    /// Set once all three maps are filled. Volatile so that a thread which reads it as true also
+    /// sees every entry written to the maps before it was set.
+    /// </summary>
+    internal static volatile bool typeMapsInitialized = false;
+
+    /// <summary>
+    /// Serialises filling of the three maps.
+    /// </summary>
+    private static readonly object typeMapsLock = new object();
+
+    /// <summary>
+    /// Fills all three maps unless they are already filled; safe to call from several threads.
+    /// </summary>
+    private static void EnsureTypeMaps()
+    {
+        // Once the flag is set the maps are only read, so the common path takes no lock.
+        if (typeMapsInitialized)
+        {
+            return;
+        }
+        lock (typeMapsLock)
+        {
+            // A thread that waited on the lock finds the flag set and leaves the maps alone. The
+            // flag is set only after all three maps are filled, so if InitTypeMaps throws the lock
+            // is released with the flag still clear and the next call retries the fill.
+            if (!typeMapsInitialized)
+            {
+                InitTypeMaps();
+                typeMapsInitialized = true;
+            }
+        }
+    }
 
     private static readonly RbctObjectTypeMap objectTypeMap = new RbctObjectTypeMap();
     private static readonly RbctAttributeTypeMap attributeTypeMap = new RbctAttributeTypeMap();
